Recordings that change while LoadMessagesAsync is waiting for its query end up wrong in the list. One created meanwhile can appear twice or out of date order, one deleted meanwhile comes back, and a status change is lost. Clearing the list during the query, as happens when stopping, doesn't hold either, because the late answer fills it again. After a load the list should hold each recording once, newest first, with those notifications respected. An answer overtaken by a clear or a newer load should be discarded, with LoadMessagesAsync returning false and MessagesLoaded still raised.

LoadMessagesAsync takes the old entries out under the lock, disposes them, awaits the query, and later takes the lock again to put the answer in. Between those two locks the list is open to everyone else. The second lock does nothing but AddRange, so it assumes that nothing has happened since the first one. The window is as long as a server round trip, and it opens on every load.

Take an answer with recording A from 10:00 and recording B from 08:00. While the query runs, a created notification brings in C from 09:00, and AddMessage puts it into the emptied list. AddRange then gives C, A, B, which is 09:00, 10:00, 08:00. The field comment promises descending DateCreated order, so that promise is broken. If the server's answer already includes C, the list also holds C twice, because nothing on the load path compares ids.

Deletes fail in the other direction. If A is deleted while the query runs, DeleteMessageWithId finds no match and returns false, which is correct at that moment. The answer may have been prepared before the delete, though, and then AddRange brings A back with nothing left to remove it. Status changes behave the same way: UpdateMessage finds no match, returns false, and the new status is forgotten while the older one arrives with the answer.

Clear has the same hole. During a load the list is normally empty, so Clear reaches its early return and does nothing at all. When the answer arrives it is appended as if no one had asked for an empty list. Two overlapping loads are a variant of this: both clear, both append, and every recording shows up twice.

The missing piece is memory of what happens during the query. I want one small object per load that collects the ids deleted and the messages updated while it runs, held in a _pendingLoad field guarded by the same lock as the list. The object also serves as the load's identity. Clear sets the field to null and a newer load replaces it, so an older load only has to compare references to learn that its answer is no longer wanted. A separate counter would work, but then I would have two things to keep in step.

The obvious alternative is to hold the lock for the whole load. That isn't possible across an await, and an async lock would make every notification wait on the server. Another option is to run the query first and swap the list afterwards, keeping the old entries visible meanwhile. That changes what callers see during a load and still leaves the question of which notifications the answer already reflects, so I keep the clear at the start and merge at the end.

The merge rules follow from who is fresher. A loaded entry whose id was deleted during the query is dropped. A loaded entry whose id is already in the list is dropped as well, because the one in the list came from a notification after the load began. For the rest, a remembered update supplies the Status. If the server's answer happens to be newer than that update, a further notification should probably follow and settle it through the ordinary path.

The Status has to be assigned before the entry is inserted, inside the lock. If I assigned it after releasing the lock, a fresh update could find the entry in the list, set the newest status, and then be overwritten by my older one. At that point the entry has not been published in the list, so probably nobody listens to it yet and the assignment under the lock should be cheap.

With the rules applied, the example comes out as A, C, B, or 10:00, 09:00, 08:00. If A is deleted during the query the result is C, B. For the order I pull the insertion out of AddMessage into a helper shared by both paths, and let it search from the oldest end. The loaded entries arrive sorted newest first, so each one normally lands at the tail straight away instead of walking past everything already placed. Equal dates still go after the existing ones: a new 09:00 among 10:00, 09:00, 08:00 gets index 2, as it does with the present loop.

AddMessage needs one more adjustment. It checks for duplicates on a snapshot, builds the entry outside the lock and then inserts under a second lock. A load can merge the same recording between the two, so the id check has to be repeated under the second lock. If the recording is already there, the freshly built entry is disposed and the method returns false.

In Clear the position matters. The pending load has to be cancelled before the check for an empty list, since empty is exactly the state the list is in during most loads. In DeleteMessageWithId the id is remembered whether or not a match exists. A recording can be created and then deleted within one query, and the answer may still contain it even though the local entry was properly removed.

For an overtaken load I return false, since its recordings did not make it into the list, and dispose everything it built. I still raise MessagesLoaded. The recording page's view model listens to that event through the user's CallRecordingService, and a listener waiting for a load should not be left hanging. At worst it rereads the current list once more than necessary. A load that runs undisturbed raises the event and returns true as it does now.

The field must not outlive its load, or deleted ids would pile up for nothing. A finally block covers the normal return, the null context, the failed query and the exception. It resets the field only when it still belongs to this load, because a newer one may have taken over. When a query fails, recordings created meanwhile simply stay in the list, so the summary on LoadMessagesAsync has to say that the list keeps only those rather than that it is empty.

Tests should hold the query open and act in between. I would pin down the created case with and without C in the answer, a delete of A, a status update for B, a create followed by a delete of the same id, and a clear on an empty list. Two overlapping loads deserve a case where the older answer arrives last: the newer load's recordings stay, each once, the older call returns false, and both raise the event. An undisturbed load with equal dates should keep the query's order.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of call recordings built from server data objects, and offers download,
  * archive, unarchive, forward and delete by object id. LoadMessagesAsync fills the list when the
- * service starts by replacing its contents with a fresh query. After that, handlers attached
- * through RegisterDataObjectMonitor apply created, updated and deleted notifications one at a
- * time. Most reads and writes take a lock on the list itself, and lookups usually copy it with
+ * service starts by replacing its contents with a fresh query. Handlers attached through
+ * RegisterDataObjectMonitor apply created, updated and deleted notifications one at a time.
+ * Notifications that arrive while a query is running are merged with its answer, and an answer
+ * that was overtaken by a clear or a newer load is discarded.
+ * Most reads and writes take a lock on the list itself, and lookups usually copy it with
  * ToArray and search the copy outside the lock. Logging off, stopping and disposing all clear and
  * dispose the entries, and MessagesLoaded tells listeners when the set of entries has changed.
  */
@@ -44,6 +46,23 @@
         /// is also the object every lock in this class synchronizes on.
         /// </summary>
         private readonly List<ICallRecording> _callRecordings = new List<ICallRecording>();
+
+        /// <summary>
+        /// Collects what the monitor reports while a query is running, because the answer may have
+        /// been prepared before those changes.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public HashSet<string> DeletedIds { get; } = new HashSet<string>();
+            public Dictionary<string, MessageDataObject> UpdatedMessages { get; } = new Dictionary<string, MessageDataObject>();
+        }
+
+        /// <summary>
+        /// The load that is running now, or null. Used only under the lock on the list. Clear
+        /// resets it and a newer load replaces it, which tells the older load to give up.
+        /// </summary>
+        private PendingLoad _pendingLoad;
+
         /// <summary>
         /// One broker instance is handed to every CallRecording this service creates, in both
         /// AddMessage and LoadMessagesAsync.
@@ -146,8 +165,9 @@
 
         private void OnDataObjectMessageUpdatedEvent(MDataObjectMonitor arg1, DataObject dataObject)
         {
-            // Only the Status of an entry that already exists is changed. Unknown ids are ignored,
-            // and MessagesLoaded is not raised.
+            // Only the Status of an entry that already exists is changed. Unknown ids are ignored
+            // unless a load is running, which then applies them to its answer. MessagesLoaded is
+            // not raised here.
             if (!dataObject.IsRecordingDataObject())
             {
                 return;
@@ -352,6 +372,10 @@
 
                 lock (_callRecordings)
                 {
+                    // A running load must not refill the list later. This comes before the check
+                    // below because the list is normally empty while a query is running.
+                    _pendingLoad = null;
+
                     // An empty list returns at once, so calling Clear twice is harmless.
                     if (!_callRecordings.Any())
                     {
@@ -453,9 +477,15 @@
 
             lock (_callRecordings)
             {
-                // Only the lookup runs under the lock. The Status assignment happens outside it
-                // and returns true even when the value did not change.
+                // The Status assignment happens outside the lock, and the method returns true even
+                // when the value did not change.
                 match = _callRecordings.FirstOrDefault(vm => vm.ObjectId == message.ObjectId) as CallRecording;
+
+                // The recording may be part of an answer that is still on its way.
+                if (match is null && _pendingLoad != null)
+                {
+                    _pendingLoad.UpdatedMessages[message.ObjectId] = message;
+                }
             }
 
             if (match is null)
@@ -479,8 +509,8 @@
                 copy = _callRecordings.ToArray();
             }
 
-            // The duplicate check runs on a snapshot. The new entry is built outside the lock and
-            // inserted later under a second lock.
+            // This duplicate check runs on a snapshot. The new entry is built outside the lock and
+            // inserted later under a second lock, where the check is repeated.
             foreach (var callRecording in copy)
             {
                 if (callRecording.ObjectId == message.ObjectId)
@@ -503,37 +533,74 @@
                 callRecording1.LoadIdentityAsync(related).Forget();
             }
 
+            bool added;
+
             lock (_callRecordings)
             {
-                var i = 0;
-
-                foreach (var callRecording2 in _callRecordings)
-                {
-                    // The loop skips every entry that is as new or newer and inserts before the
-                    // first strictly older one. For dates 10:00, 09:00, 08:00, a new 09:00 entry
-                    // skips the first two (the equal date counts as <= 0), so i becomes 2, and it
-                    // is inserted before 08:00. Equal dates therefore go after existing ones.
-                    if (DateTime.Compare(callRecording1.DateCreated, callRecording2.DateCreated) <= 0)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    _callRecordings.Insert(i, callRecording1);
-
-                    UpdateMwi();
-
-                    return true;
-                }
-
-                // Reached when the list is empty or every entry is at least as new, so the new
-                // entry goes last.
-                _callRecordings.Add(callRecording1);
-
-                UpdateMwi();
-
-                return true;
-            }
+                // A load may have merged the same recording since the snapshot was taken.
+                added = _callRecordings.All(vm => vm.ObjectId != message.ObjectId);
+
+                if (added)
+                {
+                    InsertByDate(callRecording1);
+                }
+            }
+
+            if (!added)
+            {
+                callRecording1.Dispose();
+            }
+
+            UpdateMwi();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Must be called under the lock on the list. The search starts at the oldest entry and
+        /// passes every strictly older one. For dates 10:00, 09:00, 08:00, a new 09:00 entry is
+        /// inserted at index 2, so equal dates go after existing ones.
+        /// </summary>
+        private void InsertByDate(CallRecording callRecording)
+        {
+            var i = _callRecordings.Count;
+
+            while (i > 0 && DateTime.Compare(callRecording.DateCreated, _callRecordings[i - 1].DateCreated) > 0)
+            {
+                i--;
+            }
+
+            _callRecordings.Insert(i, callRecording);
+        }
+
+        /// <summary>
+        /// Must be called under the lock on the list. Returns the loaded entries that were not
+        /// taken over, which the caller has to dispose.
+        /// </summary>
+        private List<CallRecording> MergeLoadedMessages(PendingLoad load, List<CallRecording> loadedMessages)
+        {
+            var rejected = new List<CallRecording>();
+            var knownIds = new HashSet<string>(_callRecordings.Select(vm => vm.ObjectId));
+
+            foreach (var voicemail in loadedMessages)
+            {
+                // Entries already in the list came from notifications and are the fresher ones.
+                if (load.DeletedIds.Contains(voicemail.ObjectId) || !knownIds.Add(voicemail.ObjectId))
+                {
+                    rejected.Add(voicemail);
+                    continue;
+                }
+
+                // Set before the entry is inserted, so it cannot overwrite a later update.
+                if (load.UpdatedMessages.TryGetValue(voicemail.ObjectId, out var updated))
+                {
+                    voicemail.Status = updated.Status;
+                }
+
+                InsertByDate(voicemail);
+            }
+
+            return rejected;
         }
 
         private bool DeleteMessageWithId(string objectId)
@@ -544,6 +611,10 @@
             // false if another thread has already taken the entry out.
             lock (_callRecordings)
             {
+                // Remembered with or without a match, since the answer of a running load may still
+                // contain this recording.
+                _pendingLoad?.DeletedIds.Add(objectId);
+
                 // Only the first entry with a matching id is removed.
                 foreach (var vm in _callRecordings)
                 {
@@ -580,14 +651,17 @@
 
         /// <summary>
         /// The old entries are removed and disposed before the query starts. If the query fails or
-        /// throws, the list stays empty rather than keeping the previous recordings.
+        /// throws, the list keeps only what notifications added meanwhile, not the previous
+        /// recordings. Returns false as well when a clear or a newer load overtook this one.
         /// </summary>
         public async Task<bool> LoadMessagesAsync()
         {
+            var load = new PendingLoad();
             IEnumerable<ICallRecording> oldMessages;
 
             lock (_callRecordings)
             {
+                _pendingLoad = load;
                 oldMessages = _callRecordings.ToArray();
                 _callRecordings.Clear();
             }
@@ -651,16 +725,33 @@
                     // OrderByDescending is a stable sort, so recordings with equal DateCreated
                     // keep the order the query returned them in.
                     var loadedMessages = messages.OrderByDescending(o => o.DateCreated).ToList();
+                    List<CallRecording> rejected;
+                    bool isCurrent;
                     int count;
 
                     lock (_callRecordings)
                     {
-                        // New entries are appended, not merged. Any entries added by created
-                        // notifications after the clear at the top end up before the loaded ones,
-                        // and the count includes them.
-                        _callRecordings.AddRange(loadedMessages);
+                        // An overtaken load leaves the list alone and gives up all its entries.
+                        // The count includes entries added by created notifications meanwhile.
+                        isCurrent = ReferenceEquals(_pendingLoad, load);
+                        rejected = isCurrent ? MergeLoadedMessages(load, loadedMessages) : loadedMessages;
 
                         count = _callRecordings.Count;
+                    }
+
+                    foreach (var voicemail in rejected)
+                    {
+                        voicemail.Dispose();
+                    }
+
+                    if (!isCurrent)
+                    {
+                        Log.Info("Discarded loaded recordings, the list was cleared or reloaded meanwhile.");
+
+                        // Still raised, so listeners waiting for this load do not wait forever.
+                        MessagesLoaded?.Invoke(this, EventArgs.Empty);
+
+                        return false;
                     }
 
                     Log.Info($"LoadFlexiMessages() loaded {count} target(s).");
@@ -681,6 +772,17 @@
             catch (Exception ex)
             {
                 Log.Error("Error when loading voicemails", ex);
+            }
+            finally
+            {
+                lock (_callRecordings)
+                {
+                    // A newer load may own the field by now, and it must keep it.
+                    if (ReferenceEquals(_pendingLoad, load))
+                    {
+                        _pendingLoad = null;
+                    }
+                }
             }
 
             return false;
